Request accepts a Query and maps it to "Q", but CallMeth has no flow for that code, so every plain query fails. The only way to check an earlier order is to start a sale and type the special code "11".

A Query request should let the cashier pick an order from today's history file and then query that order. The requested amount must still equal the order's amount, and input takes over the order's Memo and PayCode. Query failures need texts that fit a query, and a query must not ask for a new customer scan. Sales with "11" must behave as before.

Request documents four supported types and maps Query to "Q". The comment above the last switch in CallMeth says what becomes of it: "Q" lands in default, and queries run only as "M" from the recovery path. So the class advertises an operation that it always refuses, although a working query flow already exists under another code.

That flow is reached in one way today. The block that handles recovery requires input.PayCode to be "11" and ls_transType to be "C". A cashier who only wants to know how an order ended therefore has to present the question as a new sale. The block then lets the cashier choose a line from the day's file, copies two fields into input and switches ls_transType to "M".

The missing piece is thus an entrance, not a query implementation. A plain query has to obtain the same two values that recovery obtains: field 0 of the chosen line for Memo and field 3 for PayCode. Once these are set and ls_transType is "M", the request can follow the existing path.

The shortest solution would be to add a case "Q" next to "M" in the switch. That is not enough, because such a query would open the FrmManager_in dialog with whatever Memo and PayCode the caller happened to send. I could trust those values when both are present, but nothing in these lines says that a caller holds the order number in the form the history line has. Picking from the file gives values that the recovery path already uses.

Widening the condition of the existing block in place would also work, but two of its three failure texts are wrong for a query, and the block is already nested three levels deep. I prefer to move the selection into a private method, PickHistoryOrder, which returns an empty string on success and the text to show otherwise. CallMeth then only decides who may enter, reports the text, and sets "M".

The texts matter because MessageText is all the cashier gets on an early return. When the file does not exist, the present answer is "输入条码错误！", which is reasonable for someone who typed "11" as a pay code, but a query involves no typed code. It gets "当天没有可查询的订单！" instead. The answer for closing the list without a choice, "没有选择订单进行相应查询！", suits both entrances and stays shared.

The amount check needs a decision. Recovery compares input.Amount, formatted with "F2", with field 1 and refuses a mismatch. I keep that rule for a plain query, because the amount in the answer should belong to the order that was picked. A query sent with amount 0 is therefore refused unless the order itself is for "0.00". To make this easy to correct, the query text includes the order's own amount, and the comment on Request states the requirement.

Take a Query with Amount 12.5 where the cashier picks the line "A1001|12.50|x|6212345". At present the request becomes "Q", no list opens, and the switch sends it to default. With the new lines isQuery is true, the list opens, "12.50" equals field 1, Memo becomes "A1001", PayCode becomes "6212345", and ls_transType becomes "M". If the same query carries Amount 12, "12.00" does not equal "12.50", and the caller gets "所选订单金额为12.50，与查询金额不一致！" with Memo and PayCode untouched.

A second input shows a trap further down. Suppose field 3 of the chosen line is "02887766". The code check opens FrmBankchoose408 for any PayCode that starts with "02", so that the cashier can confirm the payment with a scan. For a plain query this is wrong: the customer is probably gone, and a fresh scan would take the place of the number that identifies the order. The condition therefore gets !isQuery in front, and a query keeps "02887766".

I deliberately do not change this for the "11" route. There the customer is normally still at the counter, and the task wants sales to behave as before. Since both routes become "M", ls_transType alone can no longer tell them apart, which is why isQuery is captured before the code is switched and is used again in the later checks.

The empty-code check has a similar mismatch. If field 3 of the picked line is empty, the order never received a number, and "请扫码交易!" would tell the cashier to scan something during a query. In that case a query answers "所选订单没有付款单号，无法查询！". A sale without a code and a recovered sale keep the old text.

Some limits remain on purpose. The file name still comes from UTC plus eight hours, so a query shortly after midnight there cannot reach yesterday's orders. FormVerification is created without arguments, so it probably finds its own file, and another day would need work in that form. It also still has to be checked whether it lists every order of the day or only the unfinished ones. The assumption that a line has at least four fields is unchanged as well.

Callers will notice two things: a Query can now open a dialog and succeed, and after a pick input.Memo and input.PayCode hold the order's values. The second effect already exists for "11", but it is new for Query, so the comment on Request mentions it. The file's opening description and the comment above the switch also have to change, because both describe "11" as the only entrance.

Tests should pin down that a Query without a history file returns its own text and leaves Memo and PayCode alone, while a sale with "11" in the same situation still returns "输入条码错误！". With a file in place, they should cover a matching amount, a mismatch for each entrance, an empty field 3, and a number starting with "02" that opens FrmBankchoose408 for "11" but not for a Query. The dialogs are created directly in the code, so most of these cases probably have to be run by hand.

@@ -1,8 +1,9 @@
 /*
  * Turns a cashier's request into a scan-code payment, query or refund. Request maps the
  * transaction type to a one-letter code, and CallMeth runs the flow for that code. CallMeth may
- * show a pay-type chooser, and it lets the special code "11" pick an earlier order from the day's
- * history file and retry it as a query. It then checks the pay code, shows the modal FrmManager_in
+ * show a pay-type chooser. A Query request, or a sale with the special code "11", lets the cashier
+ * pick an earlier order from the day's history file and runs as a query for that order. CallMeth
+ * then checks the pay code, shows the modal FrmManager_in
  * dialog and copies its Ret into a new BankParm. A success writes "payType/message" into Memo,
  * which refunds later split on '/', and WritePrintFiles separately renders a BankParm as a GB2312
  * text slip.
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Maps Pay, Query, Return and Cancel to "C", "Q", "R" and "D"; any other type gets a
-        /// BankParm whose MessageText says the interface is missing.
+        /// BankParm whose MessageText says the interface is missing. A Query lets the cashier pick
+        /// one of today's orders: input.Amount must equal the amount of that order, and input.Memo
+        /// and input.PayCode are replaced by its values.
         /// </summary>
         public override BankParm Request(BankParm input)
         {
@@ -115,53 +118,20 @@
             }
 
             // The code "11" is not a pay code: it starts recovery of an earlier order from today's
-            // history file, and a missing file is reported as a wrong code.
-            if (input.PayCode == "11" && ls_transType == "C")//输入11.去异常订单中查询
-            {
-                // The file date is taken at UTC plus eight hours, not from the machine's local
-                // clock, so at 20:00 UTC the name already carries the next day.
-                DateTime time = DateTime.UtcNow;
-                DateTime dateTime = time.AddHours(8.0);
-                string temp_filename = "UnionPayHistoryOrder_" + dateTime.ToString("yyyy-MM-dd") + ".txt";
-                string dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);// 获取当期运行路径
-                // The history file is looked up under log\UnionPayHistoryOrder beside the running
-                // assembly, not in the working directory.
-                string temp_filename_path = dir + "\\log\\UnionPayHistoryOrder\\" + temp_filename;
-                if (System.IO.File.Exists(temp_filename_path))
-                {
-                    FormVerification frmdialog = new FormVerification();
-                    frmdialog.ShowDialog();
-                    string str_retinfo = frmdialog.retinfo;
-                    GLog.WriteLog("银联接口查询结果,选中:" + str_retinfo);
-                    if (string.IsNullOrEmpty(str_retinfo))
-                    {
-                        bankParm.MessageText = "没有选择订单进行相应查询！";
-                        return bankParm;
-                    }
-                    // The chosen line is '|' separated and at least four fields are assumed. Field
-                    // 0 becomes Memo, field 1 must equal the amount as two-decimal text (12.5 must
-                    // match "12.50"), and field 3 becomes PayCode.
-                    string[] param = str_retinfo.Split('|');
-                    if (input.Amount.ToString("F2") == param[1])//金额验证
-                    {
-                        // Switching to "M" sends the flow to the query branch below instead of a
-                        // new charge.
-                        ls_transType = "M";
-                        input.Memo = param[0];//扣款订单号与当前查询订单号同步
-                        input.PayCode = param[3];//扣款后的单号赋值给 付款码
-                        GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
-                    }
-                    else
-                    {
-                        bankParm.MessageText = "金额不一样，无需异常订单查询！";
-                        return bankParm;
-                    }
-                }
-                else
-                {
-                    bankParm.MessageText = "输入条码错误！";
+            // history file. A plain query starts from the same list. isQuery keeps the two apart
+            // after both have become "M".
+            bool isQuery = ls_transType == "Q";
+            if (isQuery || (input.PayCode == "11" && ls_transType == "C"))//查询交易,或输入11.去异常订单中查询
+            {
+                string ls_error = PickHistoryOrder(input, isQuery);
+                if (!string.IsNullOrEmpty(ls_error))
+                {
+                    bankParm.MessageText = ls_error;
                     return bankParm;
                 }
+                // Switching to "M" sends the flow to the query branch below instead of a new
+                // charge.
+                ls_transType = "M";
             }
 
             // Both a sale and a recovered order must carry a code here; for the recovered one it
@@ -170,15 +140,17 @@
             {
                 if (string.IsNullOrEmpty(input.PayCode))//付款码为空,提示扫码.
                 {
-                    bankParm.MessageText = "请扫码交易!";
+                    // A plain query has nothing to scan: the picked order itself lacks the number.
+                    bankParm.MessageText = isQuery ? "所选订单没有付款单号，无法查询！" : "请扫码交易!";
                     return bankParm;
                 }
                 // The pattern is unanchored, so IsMatch passes when the code holds at least one
                 // uppercase letter or digit anywhere.
                 String regExpressionCard = "[A-Z0-9]";
                 // A code starting with "02" gets a second dialog where the cashier confirms it as
-                // a 丰收互联码 payment.
-                if (string.IsNullOrEmpty(input.PayCode) || input.PayCode.StartsWith("02", StringComparison.Ordinal))
+                // a 丰收互联码 payment. A plain query skips it, because a fresh scan would replace
+                // the number of the picked order.
+                if (!isQuery && (string.IsNullOrEmpty(input.PayCode) || input.PayCode.StartsWith("02", StringComparison.Ordinal)))
                 {
                     FrmBankchoose408 frmBankchoose408 = new FrmBankchoose408(true);
                     frmBankchoose408.ShowDialog();
@@ -226,8 +198,8 @@
                 }
             }
 
-            // A plain Query request arrives as "Q" and lands in default, so queries run only as
-            // "M" from the recovery path.
+            // "Q" never gets this far: once an order is picked, a plain query runs as "M", just
+            // like a sale with the code "11".
             switch (ls_transType)
             {
                 case "C":
@@ -324,6 +296,57 @@
 
             return bankParm;
         }
+
+        /// <summary>
+        /// Lets the cashier pick an order from today's history file and copies its order number
+        /// into input.Memo and its pay number into input.PayCode. Returns an empty string on
+        /// success; otherwise returns the text to show and leaves input unchanged. isQuery selects
+        /// the texts for a plain query instead of those for the code "11".
+        /// </summary>
+        private string PickHistoryOrder(BankParm input, bool isQuery)
+        {
+            // The file date is taken at UTC plus eight hours, not from the machine's local
+            // clock, so at 20:00 UTC the name already carries the next day.
+            DateTime time = DateTime.UtcNow;
+            DateTime dateTime = time.AddHours(8.0);
+            string temp_filename = "UnionPayHistoryOrder_" + dateTime.ToString("yyyy-MM-dd") + ".txt";
+            string dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);// 获取当期运行路径
+            // The history file is looked up under log\UnionPayHistoryOrder beside the running
+            // assembly, not in the working directory.
+            string temp_filename_path = dir + "\\log\\UnionPayHistoryOrder\\" + temp_filename;
+            if (!System.IO.File.Exists(temp_filename_path))
+            {
+                // Without a file the code "11" is reported as a wrong code, while a plain query
+                // simply has no order to ask about.
+                return isQuery ? "当天没有可查询的订单！" : "输入条码错误！";
+            }
+
+            FormVerification frmdialog = new FormVerification();
+            frmdialog.ShowDialog();
+            string str_retinfo = frmdialog.retinfo;
+            GLog.WriteLog("银联接口查询结果,选中:" + str_retinfo);
+            if (string.IsNullOrEmpty(str_retinfo))
+            {
+                return "没有选择订单进行相应查询！";
+            }
+
+            // The chosen line is '|' separated and at least four fields are assumed. Field
+            // 0 becomes Memo, field 1 must equal the amount as two-decimal text (12.5 must
+            // match "12.50"), and field 3 becomes PayCode.
+            string[] param = str_retinfo.Split('|');
+            if (input.Amount.ToString("F2") != param[1])//金额验证
+            {
+                return isQuery
+                    ? "所选订单金额为" + param[1] + "，与查询金额不一致！"
+                    : "金额不一样，无需异常订单查询！";
+            }
+
+            input.Memo = param[0];//扣款订单号与当前查询订单号同步
+            input.PayCode = param[3];//扣款后的单号赋值给 付款码
+            GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
+            return "";
+        }
+
         /// <summary>
         /// 写打印信息
         /// </summary>
